An archive written by this wrapper can hold only one document, and reading takes whichever entry comes first. Saving a second document to the same path replaces the first, so related data ends up spread over several files. We want to store several named documents in one archive, in the order given, and to read a chosen one back by the name it was saved under. Asking for a name that the archive lacks should give null, not some other document. Existing calls, and the archives they write or read, must keep working as they do today.

Compress takes one stream, one path and one entry name. It opens the path with File.Create, puts a single ZipEntry, and runs the copy loop once before finishing. Nothing lets a caller add a second entry, and calling it again with the same path starts the file over. On the other side, Decompress calls GetNextEntry once and copies whatever that yields, without ever looking at the entry's name.

Two documents show the limit. Suppose settings.xml is 5000 bytes, devices.xml is 300 bytes, and both streams are rewound. Under the present lines, two Compress calls to one path leave an archive with only the 300-byte devices.xml. With the new overload, one call writes both: the loop reads 4096, 904 and 0 bytes for the first entry, then 300 and 0 for the second. Decompress with only the path then gives the 5000 bytes, and with the name devices.xml it gives the 300.

For writing, I add a Compress overload that takes a sequence of name and stream pairs, and I let the single-stream method pass a sequence of one. That keeps one write path, so both forms produce entries in the same way. I prefer a sequence of KeyValuePair to a dictionary parameter because order matters here: the path-only Decompress returns the first entry, so the caller should decide which one that is. A Dictionary can still be passed where order is unimportant. Wrapping the single pair in an array also avoids a key check on the entry name before the file is opened, so a null name still reaches the ZipEntry constructor at the same point as before.

Appending to an existing archive is the other route. It would let callers keep the one-stream signature, but the meaning of Compress on an existing path would change from replace to add. The program saves its recovery point under a constant entry name, so appending would probably pile up stale copies there. Writing the whole set in one call leaves the replace behaviour alone.

For reading, the new Decompress overload takes a path and an entry name, and the path-only method passes null, meaning the first entry. With null the search is skipped entirely, so the sequence of GetNextEntry followed by the copy loop is what it was. With a name, I advance until the entry matches or GetNextEntry returns null. In the latter case I return null at once, before the loop can run with no entry open.

Name matching needs some care. The program also saves archives under names built from the short date and long time, which can contain slashes and colons, and the library probably normalises separators when a ZipEntry is constructed. If I compared the caller's raw string with the stored name, a name saved with a backslash might never match. So I build a ZipEntry from the requested name and compare its Name, which applies the same constructor that the writing side uses. The comparison is exact and case-sensitive. Whether names outside ASCII survive the round trip depends on the library's encoding settings and still has to be checked.

Some edges follow from this. Each input is still read from its current position, so every stream has to be rewound, not just the first. Two pairs with the same name are both written, but a lookup stops at the earlier one. An empty sequence produces an archive without entries, and any lookup by name in it gives null. The stream returned by name is left at its end, like the one from the path-only call, so callers rewind it as they already do.

A test should write two entries of different sizes, one above 4096 bytes, and read each back by name with identical bytes. It should confirm that the path-only call returns the first, that an absent name gives null, and that a name containing a backslash can be found again. The existing single-entry round trip should pass untouched. The opening comment speaks of one entry and of the first entry only, so it has to be brought in line too.

@@ -1,12 +1,13 @@
 /*
- * Stores a memory stream as one password-protected entry in a zip file, and reads the first entry
- * of such a file back into memory. Both methods set the same fixed password constant, so
- * Decompress reads archives written by Compress or archives made with that password.
+ * Stores one or more memory streams as password-protected entries in a zip file, and reads one
+ * entry of such a file, the first or a named one, back into memory. All methods use the same fixed
+ * password constant, so Decompress reads archives written by Compress or made with that password.
  */
 using ICSharpCode.SharpZipLib.Zip;
 using ICSharpCode.SharpZipLib.Zip.Compression;
 using ICSharpCode.SharpZipLib.Zip.Compression.Streams;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace CommClassLib.Compression
@@ -21,18 +22,30 @@
         /// </summary>
         public static void Compress(MemoryStream memStreamIn, string _filename, string _zipEntryName)
         {
+            Compress(new[] { new KeyValuePair<string, MemoryStream>(_zipEntryName, memStreamIn) }, _filename);
+        }
+
+        /// <summary>
+        /// Writes every pair of entry name and stream to one new archive, in the given order. Each
+        /// stream is copied from its current position, so all of them must be rewound first.
+        /// </summary>
+        public static void Compress(IEnumerable<KeyValuePair<string, MemoryStream>> _entries, string _filename)
+        {
             using (ZipOutputStream zipOutStream = new ZipOutputStream(File.Create(_filename)))
             {
                 zipOutStream.Password = DEFZIPPASS;
                 byte[] buffer = new byte[4096];
-                ZipEntry zipEntry = new ZipEntry(_zipEntryName);
-                zipOutStream.PutNextEntry(zipEntry);
-                int sz;
-                do
+                foreach (KeyValuePair<string, MemoryStream> entry in _entries)
                 {
-                    sz = memStreamIn.Read(buffer, 0, buffer.Length);
-                    zipOutStream.Write(buffer, 0, sz);
-                } while (sz > 0);
+                    ZipEntry zipEntry = new ZipEntry(entry.Key);
+                    zipOutStream.PutNextEntry(zipEntry);
+                    int sz;
+                    do
+                    {
+                        sz = entry.Value.Read(buffer, 0, buffer.Length);
+                        zipOutStream.Write(buffer, 0, sz);
+                    } while (sz > 0);
+                }
                 zipOutStream.Finish();
                 zipOutStream.Close();
             }
@@ -45,6 +58,16 @@
         /// </summary>
         public static MemoryStream Decompress(string _filename)
         {
+            return Decompress(_filename, null);
+        }
+
+        /// <summary>
+        /// Reads the first entry stored under the given name, or the first entry of all if the name
+        /// is null. Returns null if no entry has that name, as it does for errors while reading.
+        /// The returned stream is left at its end.
+        /// </summary>
+        public static MemoryStream Decompress(string _filename, string _zipEntryName)
+        {
             MemoryStream memstreamOut = new MemoryStream();
             using (ZipInputStream zipInStream = new ZipInputStream(File.OpenRead(_filename)))
             {
@@ -53,6 +76,15 @@
                     zipInStream.Password = DEFZIPPASS;
                     byte[] buffer = new byte[4096];
                     ZipEntry zipEntry = zipInStream.GetNextEntry();
+                    if (_zipEntryName != null)
+                    {
+                        // ZipEntry may normalise names, so compare with the form Compress stores
+                        string storedName = new ZipEntry(_zipEntryName).Name;
+                        while (zipEntry != null && zipEntry.Name != storedName)
+                            zipEntry = zipInStream.GetNextEntry();
+                        if (zipEntry == null)
+                            return null;
+                    }
                     int sz;
                     do
                     {
